In the snatch battle log, each row's "time since the fight" is worked out once, when the row is filled, and then stands still. Keep it current while the row is on screen, so a player who leaves the log open isn't shown an outdated age.

The time label gets its text from TimeUtil.GetTimeDurationSoFar(mlogInfo.mFightTime) at the moment the row is filled. That value depends on the current time, yet it is taken once and kept as a fixed string, unlike the name and colour set beside it, which depend only on the log. For a fight that happened 50 seconds before the row is filled, the label shows the text for a 50-second age. Three minutes later it still shows that text, although the true age is 230 seconds.

The row already holds its current log in mlogInfo, so it can renew the label itself. The report window passes each log and the two click handlers to SetData, and that call can stay as it is. Having the window refill its rows on a timer would also work, but it would redo the name, colours and icons just to change one string. I prefer an Update that asks for the text again once a second. I don't know how finely GetTimeDurationSoFar rounds, and one second suits both a seconds and a minutes display. Doing it every frame would build strings for no visible gain.

SetData and Update should share one method that writes the label and sets the next due time, so a refilled row shows the new log's age at once and counts its second from there. Update can run before any log is given, so it has to do nothing while mlogInfo is null. I use Time.realtimeSinceStartup so that a paused or slowed time scale doesn't hold the label back. A row that was inactive for a while is past its due time when it comes back, so its first Update corrects the text.

With the change, the 50-second row moves on to the text for 230 seconds after those three minutes, at most about a second late. A test should fill a row, let more than a second pass and check that the label matches GetTimeDurationSoFar for the same fight time. It should also refill the row with another log and check that later refreshes follow the new one, and check that an unfilled row gets through Update without an exception.

@@ -35,6 +35,10 @@
     private GeneralCardHeadItem mGeneralCardHeadItem;
     private GameSmallHeadItem mGameSmallHeadItem;
 
+    // Seconds between two refreshes of the elapsed time text.
+    private const float TimeRefreshInterval = 1.0f;
+    private float mNextTimeRefresh;
+
     public void SetData(SnatchTreasureLogInfo logInfo, OnClickItem clickItemHander, OnClickItem clickUserHeadItemHander)
     {
         mlogInfo = logInfo;
@@ -62,7 +66,7 @@
         mGeneralCardHeadItem.SetData(mlogInfo.mMainTemplate, mlogInfo.mLevel, false, true, mlogInfo.mVipLevel);
 
         NGUITools.SetActive(winBranch, mlogInfo.mWin);
-        timeLabel.text = TimeUtil.GetTimeDurationSoFar(mlogInfo.mFightTime);
+        RefreshTime();
         userLabel.text = mlogInfo.mName;
         userLabel.color = CardUtil.GetCardNameTextColor(ResourceType.RT_General, mlogInfo.mMainTemplate.mStar, mlogInfo.mMainTemplate.mQua);
         // A win that actually took a piece (mSnatchTreasure set) gets the light color and Desc1
@@ -91,6 +95,22 @@
         }
     }
 
+    // Keeps the elapsed time current while the row is on screen. Real time is used so that the
+    // time scale has no effect on it.
+    private void Update()
+    {
+        if (null != mlogInfo && Time.realtimeSinceStartup >= mNextTimeRefresh)
+        {
+            RefreshTime();
+        }
+    }
+
+    private void RefreshTime()
+    {
+        mNextTimeRefresh = Time.realtimeSinceStartup + TimeRefreshInterval;
+        timeLabel.text = TimeUtil.GetTimeDurationSoFar(mlogInfo.mFightTime);
+    }
+
     /// <summary>
     /// Called through NGUI's OnClick message on this row's object, and does nothing when no item
     /// handler was given.
